The archive scheduler tests cannot tell whether a recording interval comes from the right channel's schedule. The stand-in schedule facade hands back one schedule whatever channel it is asked for, so a scheduler that mixed up channels or asked for the wrong one would still pass. We want the tests to fail in that case. They should also show that two channels on one scheduler each get their own intervals, that a holiday date listed for one channel does not affect the other, and that emptying one channel's schedule leaves the other's intact. All existing checks must stay.

The proxy behind the schedule facade checks only the name of the method being called. Once the name is GetScheduleByChannelGuid, it returns its single _schedule field and never looks at the call's arguments. Its own comment says as much: the same instance comes back whatever channel is asked for. The test creates a channel identifier and passes it to GetNextInterval, but nothing ever compares that identifier with what reaches the facade.

That leaves a hole in the one thing the method name promises. Suppose the scheduler asked the facade for Guid.Empty instead of the channel it was given. At 9:00 on the test Monday the facade would still hand over the schedule with the 8–10 interval, and the expected start of 8:00 would still come out. The channel argument could be dropped altogether on the way and the test would stay green. For a recorder, that mistake means a camera recording on someone else's hours, so it deserves a check.

The cause is in the test double and not in the scheduler, as far as these lines tell. I have no reason to think the scheduler mixes channels up today; the point is that the test could not say so if it did. So I leave the production side alone and make the facade answer by channel: it holds a dictionary from channel identifier to schedule, reads the first argument of the call, and returns the entry for that identifier.

A smaller option is to keep one schedule, remember one expected channel and assert that the argument equals it. That catches the Guid.Empty case, but it still allows only one channel per scheduler. It says nothing about a scheduler that keeps the first schedule it fetched and reuses it for the next channel, because there never is a next channel. With a dictionary, a single scheduler can be asked about two channels in turn, which is the situation where a mix-up would actually show.

For a channel that has no entry, I want a clear test failure and not a null schedule. Returning null could lead the scheduler to give back null as well, and that would look just like the legitimate answer for an emptied schedule. So the proxy asserts that the channel is among the dictionary's keys before indexing. It also asserts that the argument is a Guid, which gives a readable failure instead of a cast error. The method name strongly suggests that the channel Guid is the first argument, though the facade's signature still has to be checked for that.

The existing test needs only a small adjustment. Its channel identifier has to exist before the scheduler is built, because the identifier is now a key, so I move it up and wrap the schedule in a dictionary with one entry. All of its assertions keep their expected values. It also gains something without any new assertion: every GetNextInterval call in it now fails if the scheduler asks the facade for a channel other than the one passed in.

The new case uses two channels with clearly different hours. The first records from 8 to 10 on Mondays, the second from 6 to 11. At 9:00 both intervals are running, so the expected starts are 8:00 for the first and 6:00 for the second. With the present facade the second question could not be put properly: there is one schedule to give, and the second channel would get 8:00 like the first. With the dictionary the two answers differ, and a schedule carried over from the first question to the second shows up at once.

Holidays deserve their own pair of assertions, since the list of holiday dates sits on the schedule and so belongs to a channel too. Both schedules carry a holiday day, 12–13 for the first and 18–19 for the second, but only the first lists the Monday a week on as a holiday. Asked at 17:00, after both Monday intervals are over, the first channel should get 12:00 on that next Monday and the second should get its ordinary 6:00 on the same date. Giving the second a holiday day without any date matters: if the date leaked across, the start would be 18:00 and not 6:00, so the failure would point straight at the cause.

The last step follows the way the existing test ends. It clears the day list of a schedule the scheduler has already used and expects null. In the two-channel case I clear only the first channel's list, expect null for the first at 9:00, and expect the second still to answer 6:00 at the same moment. This works because the dictionary holds the very schedule objects the test holds, so a change to one is seen through the facade without touching the other.

I keep this as a separate test and do not append it to the existing one. The existing test is about which interval is chosen within one schedule; this one is about which schedule is consulted at all. If only the second fails, the fault is probably in how the channel is passed or remembered, and the name of the failing test says that much before anyone reads the assertion.

Three comments would become false and have to follow: the one at the top, which describes a single schedule coming back; the summary on the proxy class, which speaks of the given schedule; and the remark in Invoke about any channel getting the same instance. The proxy is a private nested class, so changing what its Create method accepts affects nothing outside these tests.

@@ -1,9 +1,9 @@
 /*
  * Checks how the archive scheduler picks a channel's recording interval from a weekly schedule,
- * with the holiday schedule taking over on a listed holiday date. The schedule reaches the
- * scheduler only through a proxied schedule facade. Its one answered call returns the same
- * schedule object the test holds, so clearing that object's day list later changes what the
- * scheduler sees.
+ * with the holiday schedule taking over on a listed holiday date. The schedules reach the
+ * scheduler only through a proxied schedule facade. Its one answered call returns, for the
+ * channel asked for, the same schedule object the test holds, so clearing that object's day
+ * list later changes what the scheduler sees for that channel.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +57,9 @@
             };
             // Only the third argument, the schedule facade, is given; the other arguments are
             // null, so GetNextInterval is expected to reach nothing but the schedule.
-            var scheduler = new ArchiveScheduler(null, null, ScheduleRepository.Create(schedule), null);
             var channel = Guid.NewGuid();
+            var schedules = new Dictionary<Guid, MarshalSchedule> { { channel, schedule } };
+            var scheduler = new ArchiveScheduler(null, null, ScheduleRepository.Create(schedules), null);
 
             // At 9:00 the 8–10 interval is running, so it counts as the current one, and its start
             // of 8:00 comes back even though that is earlier than the time asked for.
@@ -79,30 +80,71 @@
         }
 
         /// <summary>
-        /// Answers GetScheduleByChannelGuid with the given schedule; nothing else is called.
+        /// Two channels asked about on one scheduler: each answer comes from the schedule, and the
+        /// holiday dates, of the channel asked for.
+        /// </summary>
+        [Fact]
+        public void GetNextInterval_UsesOnlyTheScheduleOfTheChannelAskedFor()
+        {
+            // Both schedules have a holiday day, but only the first lists a holiday date.
+            var firstSchedule = new MarshalSchedule
+            {
+                DailySchedules = new List<MarshalDailySchedule> { Day(MarshalDayType.Monday, 8, 10), Day(MarshalDayType.Holiday, 12, 13) },
+                HolidayDates = new List<MarshalHolidayDate> { new MarshalHolidayDate { Date = Monday.AddDays(7) } },
+            };
+            var secondSchedule = new MarshalSchedule
+            {
+                DailySchedules = new List<MarshalDailySchedule> { Day(MarshalDayType.Monday, 6, 11), Day(MarshalDayType.Holiday, 18, 19) },
+                HolidayDates = new List<MarshalHolidayDate>(),
+            };
+            var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
+            var schedules = new Dictionary<Guid, MarshalSchedule> { { first, firstSchedule }, { second, secondSchedule } };
+            var scheduler = new ArchiveScheduler(null, null, ScheduleRepository.Create(schedules), null);
+
+            // At 9:00 an interval is running on both channels, each with its own start.
+            Assert.Equal(Monday.AddHours(8), scheduler.GetNextInterval(Monday.AddHours(9), first).Start);
+            Assert.Equal(Monday.AddHours(6), scheduler.GetNextInterval(Monday.AddHours(9), second).Start);
+
+            // The next Monday is a holiday for the first channel and an ordinary day for the second.
+            Assert.Equal(Monday.AddDays(7).AddHours(12), scheduler.GetNextInterval(Monday.AddHours(17), first).Start);
+            Assert.Equal(Monday.AddDays(7).AddHours(6), scheduler.GetNextInterval(Monday.AddHours(17), second).Start);
+
+            // Emptying the first channel's schedule leaves the second channel's answer as it was.
+            firstSchedule.DailySchedules.Clear();
+            Assert.Null(scheduler.GetNextInterval(Monday.AddHours(9), first));
+            Assert.Equal(Monday.AddHours(6), scheduler.GetNextInterval(Monday.AddHours(9), second).Start);
+        }
+
+        /// <summary>
+        /// Answers GetScheduleByChannelGuid with the schedule given for that channel; nothing else
+        /// is called, and no channel without a schedule is asked for.
         /// </summary>
         private class ScheduleRepository : RealProxy
         {
-            private readonly MarshalSchedule _schedule;
+            private readonly IDictionary<Guid, MarshalSchedule> _schedules;
 
-            private ScheduleRepository(MarshalSchedule schedule) : base(typeof(IScheduleFacade))
+            private ScheduleRepository(IDictionary<Guid, MarshalSchedule> schedules) : base(typeof(IScheduleFacade))
             {
-                _schedule = schedule;
+                _schedules = schedules;
             }
 
-            public static IScheduleFacade Create(MarshalSchedule schedule)
+            public static IScheduleFacade Create(IDictionary<Guid, MarshalSchedule> schedules)
             {
-                return (IScheduleFacade)new ScheduleRepository(schedule).GetTransparentProxy();
+                return (IScheduleFacade)new ScheduleRepository(schedules).GetTransparentProxy();
             }
 
             public override IMessage Invoke(IMessage msg)
             {
-                // Every call made through the proxy arrives here. The assert fails the test if the
-                // scheduler calls any facade method other than GetScheduleByChannelGuid, and the
-                // same schedule instance is returned whatever channel is asked for.
+                // Every call made through the proxy arrives here. The asserts fail the test if the
+                // scheduler calls any facade method other than GetScheduleByChannelGuid, or asks
+                // for a channel the test gave no schedule for. Each channel always gets the same
+                // schedule instance.
                 var call = (IMethodCallMessage)msg;
                 Assert.Equal("GetScheduleByChannelGuid", ((MethodInfo)call.MethodBase).Name);
-                return new ReturnMessage(_schedule, null, 0, call.LogicalCallContext, call);
+                var channel = Assert.IsType<Guid>(call.GetArg(0));
+                Assert.Contains(channel, _schedules.Keys);
+                return new ReturnMessage(_schedules[channel], null, 0, call.LogicalCallContext, call);
             }
         }
     }
